Registering the SWASH file browser metadata always adds the EO Variables form under the block. A host that has no use for EO still gets that form in the SWASH folder, and the registration call gives it no way to say otherwise. Callers should be able to register SWASH without the EO Variables form. Existing calls must keep registering everything they do today.

Today Register takes only the catalog, and the EO Variables form goes into it unconditionally. The form is built with Ordinal 50, the form id MMFORMSVCLIB.EOTAB, a Mixed filter and IsEOForm set to true. Nothing the caller passes can influence that, so a program that does not offer EO ends up with a form in the SWASH folder that it does not want. The file header also states flatly that six forms are registered.

The choice belongs at registration. The catalog is known here only through RegisterMetadata, and I would rather not assume it has a way to take an entry out again. Filtering later on IsEOForm, wherever the browser builds its folders, is the other route the code suggests. That would probably affect every block that sets the flag, which is a much wider decision than the SWASH folder needs. A boolean passed to Register keeps the decision with the caller and confined to this block.

I prefer a second overload to an optional parameter on the existing method. BuiltinBrowserMetadata calls SwashBrowserMetadata.Register(catalog), and that call has to go on compiling and giving the same result. Keeping the one-argument signature also protects anything already compiled against it, or using it as a delegate that takes just a catalog. The one-argument method simply forwards with true, so there is still a single body that describes the nodes.

With Register(catalog), the EO Variables form is registered at Ordinal 50 under the present lines, and it still is under the new ones, at the same point in the sequence: after the form whose CC paths are BKOP and EODEF, and before Stream Results. With Register(catalog, false), which has no equivalent now, that one registration is skipped and the next form registered is Stream Results at Ordinal 61. The missing 50 leaves a gap in the ordinals, which should be harmless, since they probably serve only for sorting. I do not renumber anything. I also leave EODEF among the CC paths of the preceding form: it belongs to a form that is still registered, and dropping it could change how that form behaves, which is a separate question from whether EO Variables appears. The header comment needs to say that this form can be left out, otherwise it becomes false for the new case.

A test should use a catalog that records what it receives. It should pin down that the one-argument call and a call with true record the same forms in the same order, EO Variables included. It should also check that a call with false records the same sequence minus exactly that entry, with Stream Results still at 61 and EODEF still present on the form before it. The last check matters because it marks the limit of the option: it governs one form, not every mention of EO.

@@ -1,5 +1,6 @@
 /*
- * Registers the SWASH block node and then six forms under it. Each form names the block's NodeId
+ * Registers the SWASH block node and then six forms under it, of which the EO Variables form can
+ * be left out by the caller. Each form names the block's NodeId
  * as its parent, the Input and Results forms reuse values read from the block node, and the
  * remaining forms set their own form ids and filters.
  */
@@ -24,6 +25,22 @@
         /// SWASH block file browser node metadata.
         /// </param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the SWASH file browser node metadata, with or without
+        /// the EO Variables form.
+        /// </summary>
+        /// <param name="catalog">
+        /// The file browser metadata catalog that should be updated with the
+        /// SWASH block file browser node metadata.
+        /// </param>
+        /// <param name="includeEOVariables">
+        /// True to register the EO Variables form, false to leave it out.
+        /// </param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeEOVariables)
         {
             // The node is built as BrowserBlockNodeMetadata but held in a BrowserNodeMetadata
             // variable. Its DefaultFormProgId, DefaultResultsFormProgId and CCPaths are read by
@@ -80,17 +97,21 @@
                     CCPaths = new Collection<string>() { "BKOP", "EODEF" }
                 });
 
-            catalog.RegisterMetadata(
-                new BrowserFormNodeMetadata(
-                    swashMetadata.NodeId,
-                    "EO Variables",
-                    ApwnResources.BrowserEOVariables)
-                {
-                    Ordinal = 50,
-                    DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-                    FormFilter = BrowserFormType.Mixed,
-                    IsEOForm = true,
-                });
+            // Only this form is optional. The EODEF path on Block Options stays either way.
+            if (includeEOVariables)
+            {
+                catalog.RegisterMetadata(
+                    new BrowserFormNodeMetadata(
+                        swashMetadata.NodeId,
+                        "EO Variables",
+                        ApwnResources.BrowserEOVariables)
+                    {
+                        Ordinal = 50,
+                        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
+                        FormFilter = BrowserFormType.Mixed,
+                        IsEOForm = true,
+                    });
+            }
 
             // Stream Results uses Ordinal 61 and the Results filter, so it is a results-only form.
             catalog.RegisterMetadata(
